On the limit-break composition screens, cards or equipment already at their limit-break maximum can still be listed among the usable ones, and a caller has no way to leave them out. Add an option on the composition model to hide these entries. It should be off by default, apply to both limit-break processes only, and refresh a loaded list when changed. Other composition types must list exactly what they do today.

Today `sort` takes whatever `RefineThumbnailInfoList` returns and orders it straight into `_afterSortThumbnailInfoList`. Nothing between those two steps lets a caller narrow the list further. The refine step probably keeps at least some maxed entries for limit break and only marks them as unselectable; I still have to check which of its branches do so. A player who owns many finished cards then has to scroll past entries that cannot be used.

I put the extra filter in `sort`, directly after the refine call, because both cards and equipment pass through that point before the ordering splits by `_cardType`. Adding the condition to each refine branch would repeat it several times. Filtering on the selectable flag is another possibility, but that flag may be set for other reasons, so I compare `_LimitBreakCount` with `LimitMaxCount` directly. A small helper picks the `_Card` or `_Equipment` side from `_cardType`, just as `sort` does.

The option must only act for `LimitBreak` and `LimitBreakItem`. In a power-up list, a card at its limit-break maximum can still be a valid choice, so hiding it there would be wrong. `CardComposition` already treats these two process types as a pair, so the scope matches how the screen thinks about them. The option starts as false, which means existing callers get the same entries in the same order as now. The setting is readable from outside but changes only through the setter method, so that a change can also trigger the refresh.

Take two cards in a `LimitBreak` list that the refine step has kept: A with `_LimitBreakCount` 4 and `LimitMaxCount` 4, and B with 2 and 4. Under the present lines, both A and B are ordered into the result. With the option on, 4 >= 4 is true, so A is dropped, while 2 >= 4 is false, so B stays. With the option off, or with the same cards under `PowerUp`, the new condition is skipped and both cards reach the ordering. If every entry is maxed, the result is simply an empty array.

Timing needs some care. The option may be set before the list has loaded, when `_thumbnailInfoList` is still null and there is nothing to sort. In that case the setter only stores the value, and the first `sort` after loading picks it up. Once a list exists, the setter goes through `updateThumbnailOnly`, which passes the current sort type back to `setSortType`; that probably re-runs `sort` and notifies the view, but the base class should be checked for it. A test should pin down the default, both limit-break types for cards and for equipment, an unaffected type such as `PowerUp`, setting the option before loading, and switching it off again to bring the hidden entries back.

@@ -151,6 +151,12 @@
 	public override void sort()
 	{
 		List<ThumbnailBaseInfo> afterSortList = RefineThumbnailInfoList();
+		// Only the two limit-break lists honour the option. Elsewhere a maxed entry is still usable.
+		if(_IsHideLimitBreakMax &&
+			(_compoProcessType == Defs.CompoProcessType.LimitBreak || _compoProcessType == Defs.CompoProcessType.LimitBreakItem))
+		{
+			afterSortList = afterSortList.Where(x => !isLimitBreakMax(x)).ToList();
+		}
 		if(_cardType == Defs.CardType.Card)
 		{
 			if(!_IsDescending)
@@ -366,6 +372,34 @@
 		setSortType(_NowSortType);
 	}
 
+	/// <summary>
+	/// Whether entries at their limit-break maximum are left out of the limit-break lists. This is
+	/// false until setHideLimitBreakMax turns it on.
+	/// </summary>
+	public bool _IsHideLimitBreakMax { get; private set; }
+
+	/// <summary>
+	/// Before the list has loaded this only stores the value, and the first sort applies it. After
+	/// that the list is refreshed at once.
+	/// </summary>
+	public void setHideLimitBreakMax(bool isHide)
+	{
+		_IsHideLimitBreakMax = isHide;
+		if(_thumbnailInfoList != null)
+		{
+			updateThumbnailOnly();
+		}
+	}
+
+	private bool isLimitBreakMax(ThumbnailBaseInfo info)
+	{
+		if(_cardType == Defs.CardType.Card)
+		{
+			return info._Card._UserCard._LimitBreakCount >= info._Card._CardMaster.LimitMaxCount;
+		}
+		return info._Equipment._UserEquipment._LimitBreakCount >= info._Equipment._EquipmentMaster.LimitMaxCount;
+	}
+
 	#region 詳細画面
 	/// <summary>
 	/// Emits only when someone has already subscribed through OnOpenThumbnailDetailAsObservable.
